The trail looks broken whenever the object moves quickly. Every particle for a frame spawns at the object's current position, even when distance scaling emits dozens of them. A fast stroke leaves separate blobs, one per frame, with empty gaps between them. A teleport or respawn gets the same treatment: it counts as travel and fires a large burst at the destination. I want an option that spreads each frame's particles evenly along the path actually travelled. I also want an optional threshold so that jumps longer than it are not treated as movement and no trail is drawn across them. With both options unset, the current behaviour must not change.

Today `LateUpdate` measures how far the transform moved since the last frame and keeps the distance in `distanceMoved`. It then overwrites `_previousPosition` with the current position and turns the distance into an emit amount, either `distanceMoved * particlesPerUnit` or `particlesPerFrame`. The fractional part goes into `_emitAccumulator`, and the whole part is handed to `_particles.Emit(count)`. That overload spawns every particle at the system's own position, which is the transform's current position. The distance feeds the count but never the placement. The segment the object crossed is thrown away the moment `_previousPosition` is overwritten.

This is what breaks the trail at speed. Take `particlesPerUnit` of 20 and an empty accumulator, with the object moving from (0,0,0) to (0.5,0,0) in one frame. The present code emits 10 particles, all at (0.5,0,0). The next frame, if the object reaches (1,0,0), another 10 land on top of each other at (1,0,0). The trail becomes a row of dense dots spaced by frame rate rather than a line. The faster the motion or the lower the frame rate, the worse it looks. Distance scaling was meant to help with exactly this case, yet here it only makes each dot denser.

The same code has a second flaw. A large jump, such as a respawn, a scene snap or a parent being moved by script, counts as travel. If the object is moved 12 units in one frame with the same settings, the present code computes 240 particles and emits all of them at the destination. That burst is never wanted. Once particles are spread along the path, such a jump would also draw a long straight streak across the gap. I think this threshold belongs to the same feature: if the trail follows the path, there has to be a way to say that a given jump was not a path.

For placement I will keep the start of the segment before `_previousPosition` is overwritten. It is `_previousPosition` when `_hasPreviousPosition` is set, otherwise the current position. When the new `interpolateAlongPath` option is on and the segment has any length, I emit `count` particles one at a time through `ParticleSystem.EmitParams`, overriding only `position`. The i-th particle goes at parameter (i + 1) / count along the segment. The last particle of a frame therefore sits exactly on the current position, where the previous behaviour put all of them. The first sits one step past the previous frame's end, so two frames never stack a particle on the same spot. In the 0.5-unit example, the 10 particles land at x = 0.05, 0.10, …, 0.50 instead of all at 0.50.

I considered a simpler route that the code suggests: call `Emit(count)` and then move the new particles with `GetParticles`/`SetParticles`. That means copying into a buffer, working out which particles are new, and writing them back, and it fights anything else that emits from the same system. `EmitParams` with only `position` set keeps all start values from the main module and asks nothing else of the system. The cost is one `Emit` call per particle rather than one per frame. That is fine for trail-sized counts, and the per-frame path is untouched when the option is off.

`EmitParams.position` is read in the system's simulation space, not always in world space. So the world-space point from `Vector3.Lerp` must be converted first. For `World` it passes through unchanged. For `Local` I use `transform.InverseTransformPoint`, since the particle system is on this same GameObject, as the `RequireComponent` guarantees. For `Custom` I use `main.customSimulationSpace`, falling back to world space if no transform is assigned. In local space the laid-out particles will still follow the object afterwards, because that is what local simulation means. Non-uniform or negative scale on the transform probably interacts with the system's scaling mode in ways I have not tried, so that is worth checking in a scene.

One side effect needs saying. When a position is overridden this way, the shape module is probably not applied, because `applyShapeToPosition` stays at its default. This component already describes itself as needing no shape module or spawn volume, so dropping the shape offset in interpolated mode fits the component. The plain `Emit(count)` path still runs whenever interpolation is off or the object did not move.

For the teleport threshold I add `teleportDistance`, defaulting to 0, which disables it. When it is positive and `distanceMoved` exceeds it, I set `distanceMoved` to 0 and collapse the segment start onto the current position. In distance mode that frame then emits nothing. In the 12-unit example with `teleportDistance` of 5, that means 0 particles instead of 240. In per-frame mode, `particlesPerFrame` particles are still emitted, but at the destination with no streak back to the origin. The comparison is strictly greater-than, matching how `distanceDeadzone` is compared. A move of exactly the threshold still counts as travel. The accumulator is left alone so leftover fractions carry over as before.

The mouse gate stays where it is, after the position bookkeeping. While the button is up, `_previousPosition` still tracks the object. When the button goes down again, the first interpolated segment is only the last frame's motion, not everything since the release. The deadzone also keeps its meaning. It only decides whether distance feeds the emit amount. If an interpolated frame emits anything at all, the segment it spreads over is the real one.

There is a known approximation. Spacing is even within a frame but not exactly across frames. Counts come from the accumulator, so a frame that gets 10 particles over 0.5 units and one that gets 11 over the same distance space them slightly differently. Carrying leftover distance instead of leftover count would fix that, but it would also change how `particlesPerFrame` mode accumulates. I prefer to keep the accumulator semantics as they are. The difference is a fraction of one particle spacing, which is not visible in practice.

Both settings get public properties next to the existing ones, in the same style. `TeleportDistance` clamps with `Mathf.Max(0f, value)` like the other distances, and `InterpolateAlongPath` is a plain pass-through like `ScaleByDistanceMoved`. The class summary gets a sentence about the new behaviour, since it currently describes only count scaling. Defaults are `false` and `0`, so a component added with `Add<ParticleTrail>()` and no further setup behaves as it does today. Existing test usage should keep working unchanged.

A test should pin down several things. With interpolation on and local space, moving the transform by a known offset in one frame gives evenly spaced particle positions whose last entry equals the current position. With interpolation off, the positions stay at the current position, as today. A jump beyond `teleportDistance` in distance mode emits zero particles. In per-frame mode the same jump emits `particlesPerFrame` at the destination only. A test in local simulation space should also check that the stored positions are the inverse-transformed ones.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Emits particles from a <see cref="ParticleSystem"/> every frame while this component is
     /// enabled (no shape module / spawn volume required). Optional distance scaling drives how
-    /// many particles are emitted based on how far the transform moved this frame.
+    /// many particles are emitted based on how far the transform moved this frame. Particles can
+    /// optionally be spread along the path travelled since the previous frame, and jumps longer
+    /// than a teleport distance are not treated as travel, so no trail is drawn across them.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(ParticleSystem))]
@@ -32,6 +34,14 @@
         [SerializeField, Min(0f)]
         float distanceDeadzone;
 
+        [Tooltip("Spread each frame's particles evenly along the path travelled since the previous frame instead of emitting them all at the current position.")]
+        [SerializeField]
+        bool interpolateAlongPath;
+
+        [Tooltip("Moves longer than this (world units) in one frame are treated as a teleport: they do not count as travel and no particles are laid across the gap. 0 disables.")]
+        [SerializeField, Min(0f)]
+        float teleportDistance;
+
         ParticleSystem _particles;
         Vector3 _previousPosition;
         bool _hasPreviousPosition;
@@ -67,6 +77,18 @@
             set => distanceDeadzone = Mathf.Max(0f, value);
         }
 
+        public bool InterpolateAlongPath
+        {
+            get => interpolateAlongPath;
+            set => interpolateAlongPath = value;
+        }
+
+        public float TeleportDistance
+        {
+            get => teleportDistance;
+            set => teleportDistance = Mathf.Max(0f, value);
+        }
+
         void Awake()
         {
             _particles = GetComponent<ParticleSystem>();
@@ -92,6 +114,7 @@
             }
 
             Vector3 currentPosition = transform.position;
+            Vector3 segmentStart = _hasPreviousPosition ? _previousPosition : currentPosition;
             float distanceMoved = 0f;
             if(_hasPreviousPosition)
             {
@@ -100,6 +123,14 @@
 
             _previousPosition = currentPosition;
             _hasPreviousPosition = true;
+
+            if(teleportDistance > 0f && distanceMoved > teleportDistance)
+            {
+                // Treat the jump as a teleport: it is not travel, so distance scaling emits
+                // nothing for it and no particles are laid across the gap.
+                distanceMoved = 0f;
+                segmentStart = currentPosition;
+            }
 
             if(requireLeftMouseButton && !IsLeftMouseHeld())
             {
@@ -130,7 +161,43 @@
             }
 
             _emitAccumulator -= count;
-            _particles.Emit(count);
+            if(interpolateAlongPath && segmentStart != currentPosition)
+            {
+                EmitAlongSegment(segmentStart, currentPosition, count);
+            }
+            else
+            {
+                _particles.Emit(count);
+            }
+        }
+
+        void EmitAlongSegment(Vector3 from, Vector3 to, int count)
+        {
+            var emitParams = new ParticleSystem.EmitParams();
+            for(int i = 0; i < count; i++)
+            {
+                // (i + 1) / count: the last particle lands on the current position and the
+                // first one never overlaps the previous frame's last particle.
+                float t = (i + 1f) / count;
+                Vector3 worldPosition = Vector3.Lerp(from, to, t);
+                emitParams.position = ToSimulationSpace(worldPosition);
+                _particles.Emit(emitParams, 1);
+            }
+        }
+
+        Vector3 ToSimulationSpace(Vector3 worldPosition)
+        {
+            ParticleSystem.MainModule main = _particles.main;
+            switch(main.simulationSpace)
+            {
+                case ParticleSystemSimulationSpace.Local:
+                    return transform.InverseTransformPoint(worldPosition);
+                case ParticleSystemSimulationSpace.Custom:
+                    Transform space = main.customSimulationSpace;
+                    return space != null ? space.InverseTransformPoint(worldPosition) : worldPosition;
+                default:
+                    return worldPosition;
+            }
         }
 
         static bool IsLeftMouseHeld()
